Code that changes ThreadColumnTypeCasingConventionCompatibility for one piece of work has no clean way to undo it. Once a thread holds a value, even one picked up just by reading, it can only be replaced. The thread stops following ColumnTypeCasingConventionCompatibility, which is awkward on reused threads.

Let callers drop the calling thread's value so that it follows the instance setting again. Also let them apply a value temporarily and have the earlier state return exactly, including having no value. Ending a temporary value twice should be harmless; ending it on another thread should fail clearly. Existing reads and assignments keep working as today.

The per-thread value is a `[ThreadStatic]` nullable bool, so each thread really has three states: true, false, and nothing set. The public property is a plain `bool`, and so exposes only two of them. The third state matters, because it is the one in which the thread takes its answer from `ColumnTypeCasingConventionCompatibility`.

The comment on the getter spells out the consequence. With nothing set, a read copies the instance setting and keeps it, and from then on the thread ignores later changes to that setting until the setter is used. The setter stores another concrete value, so it cannot bring the thread back to following the instance. A thread leaves the empty state on its first read or assignment and never returns to it.

That makes a careful save-and-restore impossible from outside. Take a thread with nothing set and an instance setting of false. A caller reads the thread property to remember it, gets false, assigns true, does its work and assigns false back. That looks tidy, but the thread is now pinned to false. If the instance setting later becomes true, a read on this thread still gives false, while a thread that has never touched the property gives true. Even the read meant to save the old state changes it.

I want two operations. The first is a reset that puts null back in the calling thread's slot, so that the next read copies the instance setting afresh. The second is a temporary override that remembers the nullable value directly, without going through the getter, and puts it back when it ends. In the example above, the override captures null, reads give true while it is active, and ending it restores null. After the instance setting becomes true, the next read gives true.

The other starting point has to work too. If the thread already holds true and a caller overrides it with false, reads give false until the override ends, and then true again. A reset alone would not serve here, because it would discard a value that some outer code had chosen on purpose. Overrides nest for the same reason, as long as the inner one ends before the outer one. If they end out of order, the last one to end decides the value, and I state the nesting requirement in the comment instead of building a stack to enforce it.

I considered making the property itself nullable, so that assigning null would mean a reset. That would change the type callers read, and a plain `bool` read would stop compiling. I also considered having the getter stop caching and always fall through to the instance. That would alter what a thread sees after its first read, which existing code may depend on. Separate methods leave both accessors as they are.

For the override I return an `IDisposable`, because a `using` block restores the state when the work throws as well. The object behind it is a small private nested class, which can reach the static field without widening its access. Both new methods are instance methods marked `EditorBrowsable(Never)`, like the property they accompany. They act on a static slot shared by all config objects on the thread, so the comments speak of the calling thread and not of the instance.

Disposal needs some care because the slot belongs to a thread. If the override ended on a different thread, writing the remembered value there would disturb that thread and leave the first one still overridden. I keep a reference to the owning `Thread` and throw `InvalidOperationException` on a mismatch. I compare the object and not its managed id, since ids can be reused after a thread dies. The check runs before the override is marked as finished, so the owning thread can still end it properly afterwards. A second `Dispose` returns at once, so it cannot overwrite a value assigned after the override ended.

Some comments would become false and have to move with the behaviour. The field comment says null means the thread has no value yet, but null can now also follow a reset. The getter comment ties the copy to a first read and names the setter as the only way out, and the header says much the same. The code that copies settings to the configuration section transfers `ColumnTypeCasingConventionCompatibility` and the other options one by one, so the new methods ask nothing of it.

Tests should run on a dedicated thread, so that leftovers from other tests cannot interfere. They should pin down that a reset followed by a changed instance setting yields the new setting, and that an override restores both an empty slot and a concrete value. They should also check nested overrides, a double dispose with an assignment in between, and that disposing from a second thread throws and leaves both threads' values alone.

@@ -4,18 +4,21 @@
  * AddTableNameInDefaultIndexName and TruncateLongDefaultNames forward to
  * ComponentRegistry.CodeFirstOptions. The string, date, casing and constraint switches live in
  * fields of this instance. ThreadColumnTypeCasingConventionCompatibility adds a per-thread value
- * that falls back to the instance setting the first time a thread reads it.
+ * that falls back to the instance setting when a thread with no value reads it. The thread's value
+ * can be reset, or overridden for a limited time.
  */
 using System;
 using Devart.Common.Entity;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Devart.Data.Oracle.Entity.Configuration
 {
   public class OracleEntityProviderCodeFirstConfig: DbEntityProviderConfig
   {
     /// <summary>
-    /// Each thread has its own copy, starting as null; null means the thread has no value yet.
+    /// Each thread has its own copy, starting as null; null means the thread has no value, either
+    /// because none was stored yet or because it was reset.
     /// </summary>
     [ThreadStatic]
     private static bool? threadColumnTypeCasingConventionCompatibility;
@@ -140,9 +143,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ThreadColumnTypeCasingConventionCompatibility
     {
-      // On a thread's first read, when nothing is set, copies
+      // When the thread has no value, as on its first read or after a reset, copies
       // ColumnTypeCasingConventionCompatibility from the instance being read and keeps it. This
-      // thread then does not see later changes to that property until this setter is used. Because
+      // thread then does not see later changes to that property until this setter is used, the
+      // value is reset, or an override that began with no value ends. Because
       // the field is static, the cached value is shared by all config instances on the same
       // thread.
       get
@@ -160,6 +164,52 @@
       }
     }
 
+    /// <summary>
+    /// Clears the value of the calling thread, so that its next read of
+    /// ThreadColumnTypeCasingConventionCompatibility takes the instance setting again.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetThreadColumnTypeCasingConventionCompatibility()
+    {
+      OracleEntityProviderCodeFirstConfig.threadColumnTypeCasingConventionCompatibility = null;
+    }
+
+    /// <summary>
+    /// Sets the value for the calling thread until the returned object is disposed, which puts back
+    /// the previous state, including having no value. Dispose it on the same thread, and end nested
+    /// overrides in reverse order.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public IDisposable OverrideThreadColumnTypeCasingConventionCompatibility(bool value)
+    {
+      return new ThreadCasingOverride(value);
+    }
+
+    private sealed class ThreadCasingOverride: IDisposable
+    {
+      private readonly Thread ownerThread;
+      private readonly bool? previousValue;
+      private bool disposed = false;
+
+      internal ThreadCasingOverride(bool value)
+      {
+        this.ownerThread = Thread.CurrentThread;
+        // Read the field, not the property: the property would store the instance setting.
+        this.previousValue = OracleEntityProviderCodeFirstConfig.threadColumnTypeCasingConventionCompatibility;
+        OracleEntityProviderCodeFirstConfig.threadColumnTypeCasingConventionCompatibility = value;
+      }
+
+      public void Dispose()
+      {
+        if (this.disposed)
+          return;
+        if (Thread.CurrentThread != this.ownerThread)
+          throw new InvalidOperationException("The override must be disposed on the thread that created it.");
+        OracleEntityProviderCodeFirstConfig.threadColumnTypeCasingConventionCompatibility = this.previousValue;
+        this.disposed = true;
+      }
+    }
+
     public bool DropConstraintsByColumns
     {
       get
